A Builder for PgLockNoKeyUpdate gives callers no say over the keywords it builds from. Started from a node, it can only reproduce that node; started from nothing, it always produces the default keywords. Anyone who wants to swap one keyword must bypass the builder and lose its copy tracking. Let callers read and assign No, Key and Update on the Builder. Unassigned keywords, including those set back to null, come from the origin node, or from the defaults when there is none. Assigned keywords keep their own comments. Builders with no assigned keyword must behave as today.

The Builder for this node has a constructor that takes an optional origin, a TypeId and BuildImpl, and none of these accepts a keyword. BuildImpl has two outcomes. If Origin is not null, it returns Origin.Copy with the builder's CopyTrackerToken. Otherwise it returns PgEmit.Instance.LockNoKeyUpdate(Comments). The only things that influence the result are therefore the origin and, without an origin, the comments.

That makes the Builder weak for the one thing this node consists of. A PgLockNoKeyUpdate is three SqlKeyword children, and a caller who wants to change one of them gets no help. They have to call PgEmit.Instance.CreateLockNoKeyUpdate themselves with all three keywords. The result of that call is not passed to TrackCopy, which is the step Copy performs after creating the new node.

The need is real because keywords are objects with their own identity, not fixed text. The parser creates this node from keyword atoms taken out of the source, through its ToAtom calls for No, Key and Update. A keyword from parsed input therefore probably differs from a default one in casing, location or attached comments. A tool that wants to normalise only the Key keyword, or carry a parsed Update into a fresh node, should be able to say so on the Builder.

I add three properties to the Builder, named No, Key and Update after the node's own fields. Each one is backed by a private field that holds only what the caller assigned. The getter returns the assigned keyword if there is one, and otherwise the keyword of Origin. Without an origin and without an assignment it returns null, and that null means the default keyword is used when the node is built.

I considered copying the origin's keywords into the backing fields in the constructor, but that loses the difference between an inherited keyword and an assigned one. BuildImpl needs that difference, because a builder nobody has assigned to must take exactly the path it takes now. With separate fields, null has one clear meaning, namely not assigned. Assigning null then withdraws an earlier assignment instead of producing a node with a missing child.

Take an origin whose keywords are n1, k1 and u1, and a caller who wants k2 in the middle. Today the caller cannot pass k2 to the Builder at all, and building gives a copy with n1, k1 and u1. With the new properties the caller sets Key to k2. The No getter falls back to n1, the Key getter returns k2, the Update getter falls back to u1, and the built node holds n1, k2 and u1. If the caller then sets Key back to null, the next evaluation of BuildImpl sees no assigned keyword and copies the origin unchanged.

Now take a builder without an origin, where only Update is set, to u2. Today BuildImpl can return only the node from LockNoKeyUpdate(Comments), with three default keywords. In the new version that same call still runs and supplies the defaults, and CreateLockNoKeyUpdate then receives the default No, the default Key and u2. If nothing is assigned, the node from LockNoKeyUpdate(Comments) is returned directly, as it is now.

Using that emitted node as the source of defaults is deliberate. I could create the missing keywords one by one inside the Builder, but then this class would need its own idea of what a default NO, KEY or UPDATE looks like. PgEmit already has that knowledge, and the Builder already relies on it. The price is one short-lived node when a keyword is assigned, which seems acceptable for code that builds syntax trees.

Comments need an explicit rule. They enter the result only through LockNoKeyUpdate(Comments), so they probably end up attached to one of the default keywords. If the caller assigns that keyword, the default one is discarded and the comments go with it. I accept this, because an assigned keyword keeps its own comments and merging two sets would mean guessing an order. The present code has a similar limit, since the origin path never reads Comments. The Builder's class documentation states the rule so that a caller is not surprised.

For the origin path I want the modified node tracked exactly as a plain copy is. Copy currently contains the creation call and the TrackCopy call together. I move both into a private CopyWith that takes the three keywords and the tracker token source, and Copy passes its own No, Key and Update to it. For existing callers of Copy, the same three keywords reach CreateLockNoKeyUpdate and the same token source reaches TrackCopy. CopyWith can stay private because the Builder is nested in the node class and has access to it. This avoids a second public way to do what the Builder now offers.

Exceptions deserve care. An error node built from text has no members, so copying one hands three nulls to CreateLockNoKeyUpdate, which probably ends in an ArgumentNullException. Today that call sits outside the try block, so such an exception leaves BuildImpl as it is. I keep the untouched origin path outside the try block for that reason. The path with assigned keywords is new, so I place it inside, where an ArgumentNullException is rethrown as the missing-member exception described in BuildImpl's summary.

This also gives error nodes a useful way forward. A builder that starts from an error node and receives all three keywords passes three real keywords to CopyWith, so the result no longer depends on the empty fields of the origin. If only two are assigned, the third getter still returns null, and the caller should get the missing-member exception. I do not fill that gap with a default, because an origin was given and silently inventing one of its keywords would hide the problem.

The effect on other code is small. The Builder constructor keeps its signature, and so does CreateBuilder, which gets only a comment saying where the keywords come from. Two things still have to be checked in the base builder. One is whether it keeps a finished node between builds, because an assignment made after the first build would then not show up. The other is that it has no members of its own called No, Key or Update.

Tests should first pin the unchanged behaviour, so an untouched builder must give a tracked copy with an origin and the default keywords without one. They should then assign each keyword alone, with and without an origin, and compare all three children by reference, because swapped arguments would compile without complaint. Further cases are the getters before and after an assignment, null as a withdrawal, and tracking of a node with a replaced keyword. An error node as origin should be covered with two assigned keywords and with three.

@@ -4,6 +4,8 @@
  * null member before assigning it. The filler constructor skips that check and is the path the
  * nested Serializer uses when reading a node back. Slots, copying, replacement, serialization and
  * the Builder all handle the three children in the same fixed order, No then Key then Update.
+ * The Builder also accepts replacements for single keywords. Those not replaced come from the
+ * origin node or, when there is no origin, from the default keywords that PgEmit creates.
  * NodeFactory supplies error nodes that carry either a location or raw text and have no members.
  */
 namespace Miberia.Pg.Sql.Ast;
@@ -174,13 +176,26 @@
   #region Reconstruction
 
   /// <summary>
-  /// Hands the current three keywords to PgEmit and has the base class track the result as a copy
-  /// of this node.
+  /// Creates a node from the current three keywords, tracked as a copy of this node.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public PgLockNoKeyUpdate Copy(ICopyTrackerTokenSource trackerTokenSource = null)
   {
-    var newNode = PgEmit.Instance.CreateLockNoKeyUpdate(No, Key, Update);
+    return CopyWith(No, Key, Update, trackerTokenSource);
+  }
+
+  /// <summary>
+  /// Hands the given three keywords to PgEmit and has the base class track the result as a copy
+  /// of this node, even when some of the keywords differ from the current ones.
+  /// </summary>
+  [ExcludeFromCodeCoverage]
+  private PgLockNoKeyUpdate CopyWith(
+      SqlKeyword no,
+      SqlKeyword key,
+      SqlKeyword update,
+      ICopyTrackerTokenSource trackerTokenSource)
+  {
+    var newNode = PgEmit.Instance.CreateLockNoKeyUpdate(no, key, update);
     base.TrackCopy(newNode, trackerTokenSource);
     return newNode;
   }
@@ -211,6 +226,10 @@
     protected override PgLockNoKeyUpdate CreateErrorNode(Sequence<PlainAtom> text)
       => new PgLockNoKeyUpdate(text);
 
+    /// <summary>
+    /// The builder starts from the keywords of the given node, or from the default keywords when
+    /// the node is null.
+    /// </summary>
     public override PgLockNoKeyUpdate.Builder CreateBuilder(
         PgLockNoKeyUpdate node)
       => new PgLockNoKeyUpdate.Builder(node);
@@ -250,29 +269,85 @@
 
   #region Builder
 
+  /// <summary>
+  /// Builds a node from an optional origin and any keywords assigned by the caller. Assigning null
+  /// to a keyword withdraws an earlier assignment. An assigned keyword keeps its own comments; the
+  /// builder's Comments are used only for the default keywords of a builder without an origin.
+  /// </summary>
   [ExcludeFromCodeCoverage]
   new public class Builder : CompoundBuilder<PgLockNoKeyUpdate>
   {
+    // These hold only what the caller assigned; null means not assigned.
+    private SqlKeyword no;
+    private SqlKeyword key;
+    private SqlKeyword update;
+
     public Builder(PgLockNoKeyUpdate origin = null)
         : base(origin) { }
 
+    /// <summary>
+    /// The assigned No keyword, else the origin's. Null without an origin means that the default
+    /// keyword will be used.
+    /// </summary>
+    public SqlKeyword No
+    {
+      get { return no ?? Origin?.No; }
+      set { no = value; }
+    }
+
+    /// <summary>
+    /// The assigned Key keyword, with the same fallback as No.
+    /// </summary>
+    public SqlKeyword Key
+    {
+      get { return key ?? Origin?.Key; }
+      set { key = value; }
+    }
+
+    /// <summary>
+    /// The assigned Update keyword, with the same fallback as No.
+    /// </summary>
+    public SqlKeyword Update
+    {
+      get { return update ?? Origin?.Update; }
+      set { update = value; }
+    }
+
+    private bool HasAssignedKeyword => no != null || key != null || update != null;
+
     public override int TypeId => PgConstants.LockNoKeyUpdate;
 
     /// <summary>
-    /// Returns a tracked copy when the builder started from an existing node. Otherwise it builds
-    /// through PgEmit from the comments, and a missing member's ArgumentNullException is rethrown
-    /// as the base class's missing-member exception.
+    /// Returns a tracked copy when the builder started from an existing node, with any assigned
+    /// keywords in place of the origin's. Otherwise it builds through PgEmit from the comments and
+    /// puts the assigned keywords in place of the defaults. Except when an origin is copied
+    /// unchanged, a missing member's ArgumentNullException is rethrown as the base class's
+    /// missing-member exception.
     /// </summary>
     protected override PgLockNoKeyUpdate BuildImpl()
     {
-      if (Origin != null)
+      if (Origin != null && !HasAssignedKeyword)
       {
         return Origin.Copy(base.CopyTrackerToken);
       }
 
       try
       {
-        return PgEmit.Instance.LockNoKeyUpdate(Comments);
+        if (Origin != null)
+        {
+          return Origin.CopyWith(No, Key, Update, base.CopyTrackerToken);
+        }
+
+        PgLockNoKeyUpdate defaults = PgEmit.Instance.LockNoKeyUpdate(Comments);
+        if (!HasAssignedKeyword)
+        {
+          return defaults;
+        }
+
+        return PgEmit.Instance.CreateLockNoKeyUpdate(
+            no: No ?? defaults.No,
+            key: Key ?? defaults.Key,
+            update: Update ?? defaults.Update);
       }
       catch (ArgumentNullException e)
       {
